The player combination screen content only works for the first player it is given. Assigning a second player to the same content leaves the first player's avatar, flag, level, position icons and position tiles in place and puts a new set on top. Tiles left from the earlier player can then still feed the chosen position. Setting Player again should cleanly show the new player: one set of widgets, only that player's master-class positions on offer, and one of them preselected. The first assignment must look and behave as it does now, including where every tile sits.

The Player setter is written as if it runs exactly once. It stores the value and then adds an avatar, a flag, a level and two position icons as children. After that it creates fifteen selector tiles and records them in a new dictionary. Nothing in it asks whether an earlier assignment has already done all this, so a second assignment repeats the whole build beside the first.

The flag, the level and the player's own position icon are held only in locals, so once the setter returns there is no handle left to remove or refresh them. The avatar and the _combination icon do have fields, but the next assignment overwrites those fields and the earlier objects stay where they were. The widgets land at fixed coordinates, for example the flag at (-560, 440), so the old and new ones overlap exactly.

The tiles matter more than the looks. The dictionary is replaced, but the tiles it pointed to remain on Field. OnSelectorClick takes its tile from the GameObject it receives, through GetComponent, and never checks that the tile belongs to the current dictionary. A leftover tile is therefore accepted as a valid selection, and Combination returns its position for the new player.

Take a first player with DC and MC as master-class positions, followed by a second with only GK. Under the present lines Field ends up with thirty tiles. DC at (0, -154) and MC at (0, -272) are still showing from the first round, with GK at (-218, 200) from the second. A call to OnSelectorClick with the old MC tile makes Combination return MC, which the second player does not have. With the new lines there are fifteen tiles, DC and MC are hidden again, and GK is the only one on offer and the one preselected.

As far as I know, the dialog assigns Player when it is set up, and later copies Combination onto that same Player and sends a training request. A wrong position there would not be merely cosmetic, so I want the content itself to be correct after every assignment, without relying on callers to build a fresh one each time.

There are two sensible ways to handle a child widget on reassignment: refresh it or replace it. For the two position icons refreshing is safe, because OnSelectorClick already calls SetPositions on _combination each time the selection moves. I keep the player's own icon in a field too, and simply call SetPositions on it for each player.

For the avatar, flag and level I choose replacement. They receive the player through their own Player setters, and those may well build children just as this one does, so assigning a second player to them could recreate the same stacking one level down. That would have to be checked in each class. Destroying the three objects and adding new ones gives them the single assignment they get today, at a small cost.

Destroy takes effect later in the frame rather than at once, so I deactivate each old object before destroying it. That way the outgoing avatar, flag and level are hidden immediately instead of depending on when the UI next rebuilds. The removal tolerates a missing widget, which covers the first assignment, when the fields are still null.

The tiles do not depend on the player at all: their positions, coordinates and icons are the same for everyone, and only their visibility changes. Building them once and toggling them is the natural split. I use the tile dictionary being null as the sign that the shared part has not been built yet. Destroying and rebuilding fifteen tiles per player would also work, but it does needless work and puts the hiding of old tiles back in play.

Since the grid has to move out of the setter anyway, I do not want to carry over fifteen near-identical groups of three statements. The coordinates are perfectly regular: columns start at -218 and step by 218, and rows start at -272 and step by 118. A table of five rows by three columns plus that arithmetic says the same thing. Row 3, column 2 is STR and gives (218, 82), and row 4, column 0 is GK and gives (-218, 200), both matching the present literals. The table keeps the creation order, including DML in the middle of the ML and MR row.

Before the new player's tiles are shown, every tile is hidden and the current selection is dropped. Dropping it needs the same deselect step OnSelectorClick already performs, so both use one helper, which also clears the reference. Clearing matters if the new player lists a position outside the fifteen keys. The indexer still throws KeyNotFoundException as its comment says, but Combination no longer quietly returns the previous player's choice. It fails just as it does before any player is set.

The first assignment should be indistinguishable from today. The avatar, flag and level are still added first, then the player's position icon, then _combination, then the tiles in the same order. One detail shifts: the player's position icon now has its depth adjusted before its position is set, rather than after. The _combination icon already follows that order, so I expect no visible effect, but it deserves a look on screen.

Each assignment still preselects at random, including when the same player is assigned again, so a manual pick does not survive a reassignment. I think that is right, because the setter means starting over with this player. The remark on Combination should say so, and the header comment has to stop claiming that all widgets are built on every assignment.

A test should assign the DC and MC player and then the GK player, let a frame pass so the destroyed objects are gone, and count one avatar, one flag, one level, two position icons directly under the content and fifteen tiles. It should check that only GK is active and that Combination is GK. A second test should pin all fifteen tile coordinates after a first assignment, since the arithmetic replaces literals there. A third can assign a player with a position outside the grid after a valid one, and confirm that the earlier choice is not returned.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one master-class position for a player. Setting Player builds the avatar,
- * flag, name, level and position widgets. It then lays out fifteen CombinationSelector tiles on
- * Field in three columns, shows only those listed in MasterClassPositions and preselects one at
+ * flag and level widgets, replacing those of any earlier player, and fills in the name and
+ * position. The first player also lays out fifteen CombinationSelector tiles on Field in three
+ * columns, which later players reuse. Only the tiles listed in MasterClassPositions are shown,
+ * and one of those is preselected at
  * random. OnSelectorClick keeps one tile selected and mirrors its position in the _combination
  * widget. Combination reads the chosen position back.
  */
@@ -64,115 +66,73 @@
 
 public class PlayerCombinationContent : MonoBehaviour 
 {
+    // The tiles on Field, one line per row of three columns. The first row has the lowest y.
+    private static readonly Library11x11.Positions[,] GridLayout =
+    {
+        { Library11x11.Positions.DMC, Library11x11.Positions.MC, Library11x11.Positions.AMC },
+        { Library11x11.Positions.DL, Library11x11.Positions.DC, Library11x11.Positions.DR },
+        { Library11x11.Positions.ML, Library11x11.Positions.DML, Library11x11.Positions.MR },
+        { Library11x11.Positions.STL, Library11x11.Positions.STC, Library11x11.Positions.STR },
+        { Library11x11.Positions.GK, Library11x11.Positions.AML, Library11x11.Positions.AMR }
+    };
+
     private PlayerProfileAvatar _avatar;
+    private PlayerFlag _flag;
+    private PlayerLevel _level;
 
     public Selravex.UI.SelravexUILabel Name;
     public Selravex.UI.SelravexUISprite Field;
 
     private Mobile11x11.Player _player;
 
+    private PlayerPosition _playerPosition;
     private PlayerPosition _combination;
 
     private CombinationSelector _currSelection;
     /// <summary>
-    /// Keyed by position so that each entry in MasterClassPositions can find its tile.
+    /// Keyed by position so that each entry in MasterClassPositions can find its tile. It is null
+    /// until the first player is assigned.
     /// </summary>
     private Dictionary<Library11x11.Positions, CombinationSelector> _selectors;
 
     public Mobile11x11.Player Player
     {
         get { return _player; }
-        // Assigning a player builds all the child widgets under this object, plus the selector
-        // grid.
+        // Assigning a player replaces the avatar, flag and level. The position icons and the
+        // selector grid are built for the first player and reused for later ones.
         set
         {
             _player = value;
+            RemoveWidget(_avatar);
+            RemoveWidget(_flag);
+            RemoveWidget(_level);
+
             _avatar = Selravex.SelravexUtils.AddChild<PlayerProfileAvatar>(gameObject, GlobalVars.PlayerProfileAvatarPath);
             _avatar.transform.localPosition = new Vector3(-330, 0);
             _avatar.Player = _player;
 
-            PlayerFlag flag = Selravex.SelravexUtils.AddChild<PlayerFlag>(gameObject, GlobalVars.PlayerFlagBigPath);
-            flag.Player = _player;
-            flag.transform.localPosition = new Vector3(-560, 440);
+            _flag = Selravex.SelravexUtils.AddChild<PlayerFlag>(gameObject, GlobalVars.PlayerFlagBigPath);
+            _flag.Player = _player;
+            _flag.transform.localPosition = new Vector3(-560, 440);
 
             Name.text = (_player.FirstName + " " + _player.LastName);
 
-            PlayerLevel level = Selravex.SelravexUtils.AddChild<PlayerLevel>(gameObject, GlobalVars.PlayerLevelPath);
-            level.Player = _player;
-            level.transform.localPosition = new Vector3(-155, 440);
-
-            PlayerPosition player_position = Selravex.SelravexUtils.AddChild<PlayerPosition>(gameObject, GlobalVars.PlayerPositionBigPath);
-            player_position.SetPositions(_player.Position, Library11x11.Positions.NONE);
-            player_position.transform.localPosition = new Vector3(-116, -450);
-            Selravex.SelravexUtils.AdjustDepth(player_position.gameObject, 1, true);
-
-            _combination = Selravex.SelravexUtils.AddChild<PlayerPosition>(gameObject, GlobalVars.PlayerPositionBigPath);
-            _combination.transform.localPosition = new Vector3(610, -450);
-            Selravex.SelravexUtils.AdjustDepth(_combination.gameObject, 1, true);
-
-            // Rows sit at y = -272, -154, -36, 82 and 200, and columns at x = -218, 0 and 218.
-            // CreateSelector leaves every tile hidden.
-            _selectors = new Dictionary<Library11x11.Positions, CombinationSelector>();
-
-            CombinationSelector selector = CreateSelector(Library11x11.Positions.DMC);
-            selector.transform.localPosition = new Vector3(-218, -272);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.MC);
-            selector.transform.localPosition = new Vector3(0, -272);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.AMC);
-            selector.transform.localPosition = new Vector3(218, -272);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.DL);
-            selector.transform.localPosition = new Vector3(-218, -154);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.DC);
-            selector.transform.localPosition = new Vector3(0, -154);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.DR);
-            selector.transform.localPosition = new Vector3(218, -154);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.ML);
-            selector.transform.localPosition = new Vector3(-218, -36);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.DML);
-            selector.transform.localPosition = new Vector3(0, -36);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.MR);
-            selector.transform.localPosition = new Vector3(218, -36);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.STL);
-            selector.transform.localPosition = new Vector3(-218, 82);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.STC);
-            selector.transform.localPosition = new Vector3(0, 82);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.STR);
-            selector.transform.localPosition = new Vector3(218, 82);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.GK);
-            selector.transform.localPosition = new Vector3(-218, 200);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.AML);
-            selector.transform.localPosition = new Vector3(0, 200);
-            _selectors[selector.Position] = selector;
-
-            selector = CreateSelector(Library11x11.Positions.AMR);
-            selector.transform.localPosition = new Vector3(218, 200);
-            _selectors[selector.Position] = selector;
+            _level = Selravex.SelravexUtils.AddChild<PlayerLevel>(gameObject, GlobalVars.PlayerLevelPath);
+            _level.Player = _player;
+            _level.transform.localPosition = new Vector3(-155, 440);
+
+            if (_selectors == null)
+            {
+                CreateSharedWidgets();
+            }
+            _playerPosition.SetPositions(_player.Position, Library11x11.Positions.NONE);
+
+            // Nothing of an earlier player's choice may stay visible or selected.
+            ClearSelection();
+            foreach (CombinationSelector selector in _selectors.Values)
+            {
+                selector.gameObject.SetActive(false);
+            }
 
             // Only the player's master-class positions are shown. A position that is not one of
             // the fifteen keys makes the dictionary indexer throw KeyNotFoundException.
@@ -185,6 +145,40 @@
             // index is then selected through the same path as a click.
             uint rnd = new Selravex.SelravexRandom().randomInt((uint)Player.MasterClassPositions.Count);
             OnSelectorClick(_selectors[Player.MasterClassPositions[(int)rnd]].gameObject);
+        }
+    }
+
+    // Destroy only takes effect later in the frame, so the widget is hidden right away.
+    private void RemoveWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(false);
+            Destroy(widget.gameObject);
+        }
+    }
+
+    // Builds the position icons and the selector grid, which do not depend on the player.
+    private void CreateSharedWidgets()
+    {
+        _playerPosition = Selravex.SelravexUtils.AddChild<PlayerPosition>(gameObject, GlobalVars.PlayerPositionBigPath);
+        _playerPosition.transform.localPosition = new Vector3(-116, -450);
+        Selravex.SelravexUtils.AdjustDepth(_playerPosition.gameObject, 1, true);
+
+        _combination = Selravex.SelravexUtils.AddChild<PlayerPosition>(gameObject, GlobalVars.PlayerPositionBigPath);
+        _combination.transform.localPosition = new Vector3(610, -450);
+        Selravex.SelravexUtils.AdjustDepth(_combination.gameObject, 1, true);
+
+        // Rows sit at y = -272, -154, -36, 82 and 200, and columns at x = -218, 0 and 218.
+        _selectors = new Dictionary<Library11x11.Positions, CombinationSelector>();
+        for (int row = 0; row < GridLayout.GetLength(0); row++)
+        {
+            for (int column = 0; column < GridLayout.GetLength(1); column++)
+            {
+                CombinationSelector selector = CreateSelector(GridLayout[row, column]);
+                selector.transform.localPosition = new Vector3(-218 + 218 * column, -272 + 118 * row);
+                _selectors[selector.Position] = selector;
+            }
         }
     }
 
@@ -200,13 +194,19 @@
         return selector;
     }
 
+    private void ClearSelection()
+    {
+        if (_currSelection != null)
+        {
+            _currSelection.Selected = false;
+            _currSelection = null;
+        }
+    }
+
     public void OnSelectorClick(GameObject go)
     {
         // The previous tile is deselected first, so at most one tile is selected at a time.
-        if (_currSelection != null)
-        {
-            _currSelection.Selected = false;
-        }
+        ClearSelection();
         _currSelection = go.GetComponent<CombinationSelector>();
         _currSelection.Selected = true;
         _combination.SetPositions(_currSelection.Position, Library11x11.Positions.NONE);
@@ -215,7 +215,7 @@
     public Library11x11.Positions Combination
     {
         // Reads the selected tile. The Player setter always preselects one, so read this only
-        // after Player has been set.
+        // after Player has been set. Assigning Player again replaces the earlier selection.
         get { return _currSelection.Position; }
     }
 }
